Cancelling a complement crashes the form when something goes wrong. A service call that fails, a reply that is not valid XML, or a complement number that does not fit the six-digit file name all end in an unhandled exception. The user should get a clear message instead, with nothing saved or changed.

In button1_Click the password check and the label4 check pass. The handler then reads OPCIONESFE, builds the response file name from Convert.ToInt32(lcomplemento.Text), calls w4.cancelaCFDI and feeds the reply straight into XmlRespuesta.LoadXml. None of this is guarded, and the comment above LoadXml says so openly. Convert.ToInt32 throws when lcomplemento is empty or not a number. It also throws when the number is too large for an int. That can happen because complements recorded by hand are only checked with retornaentero64. For example, typing 3000000000 in tcompl passes that check, is inserted and becomes lcomplemento. Today button1 then dies with an OverflowException. A network or service failure, or a null or malformed reply, also surfaces as a raw exception dialog.

I want each failure reported in the same way as the existing "Hubo un error al enviar la cancelacion" message. That message names the selected UUID from label19, so the user knows which complement was affected. I also want the handler to return before anything is saved. For the number I use int.TryParse. It accepts exactly what Convert.ToInt32 accepts today. The parsed value is then passed to String.Format, so a valid number like 7 still gives CANCELCOMPL000007.xml. Relying on retornaentero would not be enough, because I don't know how it treats out-of-range text. A value of 0 would also still reach Convert.

For the service I wrap the call and the LoadXml in separate try blocks. That way the message tells the user whether the service could not be reached or its reply was unreadable. I catch Exception in both, not just XmlException. The generated proxy can throw many kinds, and a null reply makes LoadXml throw ArgumentNullException. Both paths return before XmlRespuesta.Save, the movimiento_timbres insert, the timbres decrement and the status update. This matches what the old comment promised about the database, now without the crash. I rewrite that comment to describe the new behaviour.

A test should check three cases. A non-numeric or oversized lcomplemento shows a warning and writes no file. A throwing service leaves the complement's status unchanged. A well-formed reply with EstatusUUID 201 still follows the success path.

@@ -645,7 +645,13 @@
                     Module1.filedelpfx = Application.StartupPath + "\\PKI\\" + milibreria.DirDatos + "\\" + qARCHIVOPFXCER;
                     // The response is saved as CANCELCOMPL plus the six-digit complement number,
                     // for example CANCELCOMPL000007.xml for complement 7.
-                    string myname = directorio + milibreria.DirDatos + "\\CANCELCOMPL" + String.Format("{0:000000}", Convert.ToInt32(lcomplemento.Text))
+                    int qnumcompl;
+                    if (!int.TryParse(lcomplemento.Text, out qnumcompl))
+                    {
+                        MessageBox.Show("Cuidado el numero de complemento seleccionado no es valido: " + lcomplemento.Text);
+                        return;
+                    }
+                    string myname = directorio + milibreria.DirDatos + "\\CANCELCOMPL" + String.Format("{0:000000}", qnumcompl)
                     + ".xml";
                     string fechatmp = System.DateTime.Now.ToShortDateString();
                     milibreria.checafechamex(fechatmp);
@@ -670,13 +676,30 @@
                     // together with the RFC, the pfx bytes, and the value read from CONTRASEÑAPFX
                     // into qPAC.
                     string tmpseguridad2 = Seguridad.DesEncriptar(milibreria.userpacs);
-                    string cancela = w4.cancelaCFDI(tmpseguridad2, "PAC_ID_PLACEHOLDER", milibreria.MiRFC, b3, qPAC, UUIDS);
-
-
-                    // Nothing here catches exceptions. A failing service call, or a reply that
-                    // isn't well-formed XML, ends the handler before the reply is saved or the
-                    // database changes.
-                    XmlRespuesta.LoadXml(cancela);
+                    // A failing service call, or a reply that isn't well-formed XML, is reported
+                    // with the selected UUID and ends the handler before the reply is saved or
+                    // the database changes.
+                    string cancela;
+                    try
+                    {
+                        cancela = w4.cancelaCFDI(tmpseguridad2, "PAC_ID_PLACEHOLDER", milibreria.MiRFC, b3, qPAC, UUIDS);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("No se pudo comunicar con el servicio de cancelacion" + System.Environment.NewLine +
+                            label19.Text + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
+                        return;
+                    }
+                    try
+                    {
+                        XmlRespuesta.LoadXml(cancela);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("La respuesta del servicio de cancelacion no es valida" + System.Environment.NewLine +
+                            label19.Text + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
+                        return;
+                    }
                     XmlRespuesta.Save(myname);
                     CodigoDeRespuesta = "";
                     // The status code is read before the UUID. Both readers work on the
